Flow data runs quietly go wrong after the settings change. The temporary in-memory dataset is kept as long as it exists. If the geometry type or a mapped field's type is changed between runs, new records land in a dataset of the old shape.

The save dataset has the same problem. An existing dataset of another geometry type, or one whose mapped fields already have other types, passes the pre-run check and is reused as it is.

Mismatches like these should be caught: the check should refuse such a save dataset, and a stale in-memory dataset should be rebuilt to match the current settings.

Today the in-memory dataset is replaced in only two cases: the shared memory datasource had to be recreated, or IsNeedCreateMemoryDataset reports it missing. That method counts only a null reference as missing. Its own comment says so, and its try/catch around a null check can never fire. Once a parameter object has built its "临时数据" dataset, every later ParameterProcess keeps it, even when DatasetType has changed since. A user who switches a feed from Point to Line and restarts it still gets the old point dataset.

Field types go stale in the same way. The mappings come from GetFieldsConnectKey, which the settings control clears and refills, so a user can keep a field name and change its type. The field pass, ResetFieldInfo, is probably name-based and adds a field only when the name is absent. So a Speed field first created as Text stays Text after the mapping becomes Double. Take a no-save feed with one mapping, Speed as Text. After the first run the memory dataset holds a Text field Speed. The mapping then becomes Speed as Double. On the next run IsNeedCreateMemoryDataset returns false because the dataset is not null, the Text field stays, and numeric values are written into a text column. With my change, IsNeedCreateMemoryDataset also reads the dataset's Type and compares the mapped field types. It returns true here, and a fresh dataset with a Double Speed field is built.

The save side has a related gap. When the save dataset name already exists, ParameterProcess casts it straight to DatasetVector. A raster or other non-vector dataset turns into an InvalidCastException. A vector dataset of the wrong geometry type is accepted silently, and records are probably rejected later on write. IsCanRun does not help. In APPEND mode it checks only that the dataset exists and that the receive-time name is non-empty. In OVERRIDE mode it never looks at an existing dataset, although ParameterProcess reuses any dataset it finds by that name.

Example with saving on: DatasetType is Point, the datasource is present, and a Line dataset called Flow already exists. Today APPEND returns true because Flow exists and ReceiveDateTime is set, and OVERRIDE returns true because nothing is inspected. After the change both return false. With Flow absent, APPEND still returns false and OVERRIDE still returns true, as the existing comment describes. I keep that example in the comment and add the Line one.

The rule I want is one definition of "matches the settings", used in three places. A dataset matches when it is a DatasetVector, its Type equals m_datasetType, and each mapping that has a FieldName already present in the dataset has the mapped type there. Mappings whose field does not exist yet pass, because ResetFieldInfo probably creates them. IsCanRun applies this to an existing save dataset in either mode. ParameterProcess applies it after resolving m_datasetSave. IsNeedCreateMemoryDataset applies the type and field parts to the memory dataset.

One alternative is to make the existing save dataset fit, by adding fields or converting types. That would rewrite a user's data behind their back. Refusing the run is the only safe option, and the only result IsCanRun can report. Another alternative is to delete and recreate a mismatched save dataset in OVERRIDE mode. But OVERRIDE today only means "always add a new receive-time field", not "drop the dataset", so I leave that meaning alone.

In ParameterProcess the lookup switches from a hard cast to "as DatasetVector". A non-vector dataset then yields null instead of an exception at the cast, and one check right after the resolve block covers every path. A found, mismatched dataset fails it. So does a previously cached m_datasetSave whose name and datasource still match but whose type or mapping types no longer do, because the early reuse condition skips lookup in that case. A just-created dataset always passes, since it has the right type and no user fields yet. The refusal is an InvalidOperationException carrying the dataset name. The surrounding catch writes ex.Message to the output window, and the state is not set to RUNNING, which is how a null save datasource is already handled there. Callers probably gate ParameterProcess on IsCanRun, so this is mainly a backstop for state that changed between the two calls.

The save branch has a second memory-side problem. Memory fields are copied from the save dataset only when the name is missing from the memory dataset. If a memory dataset kept from an earlier run, perhaps from a different save target, already has that name with another type, the copy is skipped and the two schemas silently disagree. After ResetFieldInfo I check for exactly this: a non-system save field whose name exists in memory with a different type. If one is found, I rebuild the memory dataset before the copy loop, so the loop fills the new one with the save types.

Rebuilding in two places means the creation code should live in one helper. I move the existing block, with its available-name lookup, the lat/long PrjCoordSys and the cleared m_recordsetMemory, into CreateMemoryDataset, and call it from both spots. RecordsetMemory already reopens its recordset when the cache is null, so callers that fetch the recordset after ParameterProcess get one on the new dataset.

Comparing types by plain equality is too strict for strings. An existing WText or Char field takes string values just as well as Text, and refusing a WText dataset because the default mapping type is Text would reject working setups. So I treat Text, WText and Char as one group and compare everything else exactly. I do not let an Int32 field satisfy a Double mapping, because values would be truncated.

The replaced memory dataset is not deleted from the memory datasource. Layers, maps and chart forms recorded through DatasetUsingChanged may still point at it, and deleting it under them is worse than leaving a stale temporary dataset behind. The new dataset gets the next available "临时数据" name. Code that reads DatasetMemory after ParameterProcess, such as the settings control taking DatasetMemory.Datasource.Alias, still works because the new dataset lives in the same shared datasource.

Several things stay as they are. The name rule in IsCanRun, the datasource alias lookup, the APPEND requirement of an existing dataset plus a receive-time name, and the OVERRIDE pass for a missing dataset all keep their behaviour. XML reading and writing are untouched, so saved feeds load exactly as before. The m_datasetMemory field comment has to be rewritten, because it currently says the dataset is replaced only when null or when the datasource is recreated.

Tests should pin down the following. With saving on, an existing Line dataset and DatasetType Point, IsCanRun is false in both modes. With a Text mapping and an existing WText field of the same name, IsCanRun stays true. With a mismatched dataset, ParameterProcess leaves the state unchanged instead of switching it to RUNNING. Changing DatasetType, or a mapped field's type, between two ParameterProcess calls without saving gives a DatasetMemory that is a different object with the new type or field type. Two calls with unchanged settings keep the same DatasetMemory instance.

@@ -63,9 +63,10 @@
         private volatile RealTimeFlowDataState m_realTimeFlowDataState;
 
         /// <summary>
-        /// Per-object dataset in the shared memory datasource. ParameterProcess replaces it only
-        /// when it is null or the datasource was recreated, and clears the recordset cache at the
-        /// same time.
+        /// Per-object dataset in the shared memory datasource. ParameterProcess replaces it when it
+        /// is null or no longer usable, when the datasource was recreated, when its type differs
+        /// from DatasetType, or when one of its fields clashes in type with the current mappings
+        /// or the save dataset, and clears the recordset cache at the same time.
         /// </summary>
         private DatasetVector m_datasetMemory;
         private Recordset m_recordsetMemory;
@@ -377,18 +378,7 @@
                 //创建内存数据集
                 if (isNewMemorySource || IsNeedCreateMemoryDataset())
                 {
-                    DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo();
-                    datasetVectorInfo.Type = this.m_datasetType;
-                    datasetVectorInfo.Name = DatasourceMemory.Datasets.GetAvailableDatasetName("临时数据");
-                    DatasetVector dataset = DatasourceMemory.Datasets.Create(datasetVectorInfo);
-                    // Longitude/latitude coordinates, the same system given to a save dataset
-                    // created below.
-                    dataset.PrjCoordSys = new PrjCoordSys(PrjCoordSysType.EarthLongitudeLatitude);
-
-                    this.m_datasetMemory = dataset;
-                    // Clearing the cached recordset makes RecordsetMemory open one on the new
-                    // dataset.
-                    this.m_recordsetMemory = null;
+                    CreateMemoryDataset();
                 }
                 //根据配置处理
                 if (this.m_isSaveData)
@@ -403,7 +393,9 @@
                         // state is not set to RUNNING.
                         if (this.ResultDatasource.Datasets.IndexOf(this.m_datasetName) != -1)
                         {
-                            this.m_datasetSave = (DatasetVector)this.ResultDatasource.Datasets[this.m_datasetName];
+                            // A dataset of another kind gives null here instead of a failed cast;
+                            // the check below then refuses it.
+                            this.m_datasetSave = this.ResultDatasource.Datasets[this.m_datasetName] as DatasetVector;
                         }
                         else
                         {
@@ -415,10 +407,26 @@
                         }
                     }
 
+                    // An existing or reused save dataset whose type differs from DatasetType, or
+                    // whose mapped fields already exist with another type, is refused: the outer
+                    // catch logs the message and the state is not set to RUNNING. A dataset
+                    // created just above always passes.
+                    if (!IsSaveDatasetMatched(this.m_datasetSave))
+                    {
+                        throw new InvalidOperationException(string.Format("保存数据集 {0} 的类型或字段与当前设置不一致", this.m_datasetName));
+                    }
+
                     FieldInfos fieldInfos = this.m_datasetSave.FieldInfos;
                     // Mapped fields and the receive-time field are added to the save dataset
                     // first, so the loop below can copy them.
                     ResetFieldInfo(this.m_datasetSave, fieldInfos);
+                    // A memory dataset kept from an earlier run may already hold one of these
+                    // names with another type, which the copy below would skip; it is rebuilt so
+                    // the copy gives it the save dataset's types.
+                    if (IsMemoryFieldConflicted(fieldInfos))
+                    {
+                        CreateMemoryDataset();
+                    }
                     for (int i = 0; i < fieldInfos.Count; i++)
                     {
                         // Each non-system field missing from the memory dataset is copied by name,
@@ -478,19 +486,26 @@
                     if (result)
                     {
                         result = !string.IsNullOrEmpty(m_datasetName);
-                        // In APPEND mode the dataset must already exist and a receive-time field
-                        // name must be set. In OVERRIDE mode a missing dataset passes, because
-                        // ParameterProcess creates it. For example, with saving on, the datasource
-                        // present and the dataset absent, APPEND gives false and OVERRIDE gives
-                        // true.
-                        if (result && m_saveMode == FlowDataSaveMode.APPEND)
+                        // In either mode an existing dataset must be a vector dataset of
+                        // DatasetType whose mapped fields, where present, have the mapped types,
+                        // because ParameterProcess reuses it. In APPEND mode the dataset must also
+                        // already exist and a receive-time field name must be set. In OVERRIDE
+                        // mode a missing dataset passes, because ParameterProcess creates it. For
+                        // example, with saving on, the datasource present and the dataset absent,
+                        // APPEND gives false and OVERRIDE gives true; with a Line dataset present
+                        // and DatasetType Point, both give false.
+                        if (result)
                         {
                             Datasource datasource = Application.ActiveApplication.Workspace.Datasources[m_datasourceSaveName];
                             if (datasource.Datasets.Contains(m_datasetName))
                             {
-                                result = !string.IsNullOrEmpty(m_receiveDateTime);
+                                result = IsSaveDatasetMatched(datasource.Datasets[m_datasetName]);
+                                if (result && m_saveMode == FlowDataSaveMode.APPEND)
+                                {
+                                    result = !string.IsNullOrEmpty(m_receiveDateTime);
+                                }
                             }
-                            else
+                            else if (m_saveMode == FlowDataSaveMode.APPEND)
                             {
                                 result = false;
                             }
@@ -835,11 +850,21 @@
             bool result = false;
             try
             {
-                // Only a null reference counts as missing here.
+                // A null reference, a dataset that no longer answers, a type other than
+                // DatasetType, or a mapped field present with another type all count as missing,
+                // so a fresh dataset is built for this run.
                 if (this.m_datasetMemory == null)
                 {
                     result = true;
                 }
+                else if (this.m_datasetMemory.Type != this.m_datasetType)
+                {
+                    result = true;
+                }
+                else if (!IsFieldTypeMatched(this.m_datasetMemory.FieldInfos))
+                {
+                    result = true;
+                }
             }
             catch
             {
@@ -847,6 +872,101 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 创建内存数据集
+        /// </summary>
+        private void CreateMemoryDataset()
+        {
+            DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo();
+            datasetVectorInfo.Type = this.m_datasetType;
+            datasetVectorInfo.Name = DatasourceMemory.Datasets.GetAvailableDatasetName("临时数据");
+            DatasetVector dataset = DatasourceMemory.Datasets.Create(datasetVectorInfo);
+            // Longitude/latitude coordinates, the same system given to a save dataset created in
+            // ParameterProcess.
+            dataset.PrjCoordSys = new PrjCoordSys(PrjCoordSysType.EarthLongitudeLatitude);
+
+            // A replaced dataset stays in the memory datasource, because maps, layers or charts
+            // may still show it.
+            this.m_datasetMemory = dataset;
+            // Clearing the cached recordset makes RecordsetMemory open one on the new dataset.
+            this.m_recordsetMemory = null;
+        }
+
+        /// <summary>
+        /// 判断已有的保存数据集是否与当前设置一致
+        /// </summary>
+        /// <param name="dataset">数据集</param>
+        /// <returns>true 一致 否则 不一致</returns>
+        private bool IsSaveDatasetMatched(Dataset dataset)
+        {
+            DatasetVector datasetVector = dataset as DatasetVector;
+            return datasetVector != null && datasetVector.Type == this.m_datasetType && IsFieldTypeMatched(datasetVector.FieldInfos);
+        }
+
+        /// <summary>
+        /// 判断字段匹配设置中已存在的字段类型是否一致
+        /// </summary>
+        /// <param name="fieldInfos">数据集的字段设置</param>
+        /// <returns>true 一致 否则 不一致</returns>
+        private bool IsFieldTypeMatched(FieldInfos fieldInfos)
+        {
+            // Mappings without a FieldName, or whose field does not exist yet, pass, because
+            // ResetFieldInfo adds those fields with the mapped type.
+            foreach (FlowDataField flowDataField in this.m_fieldsConnectKey)
+            {
+                if (!string.IsNullOrEmpty(flowDataField.FieldName) && fieldInfos.IndexOf(flowDataField.FieldName) != -1)
+                {
+                    if (!IsSameFieldType(fieldInfos[flowDataField.FieldName].Type, flowDataField.FieldType))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断内存数据集中是否有与保存数据集同名但类型不同的字段
+        /// </summary>
+        /// <param name="fieldInfos">保存数据集的字段设置</param>
+        /// <returns>true 存在冲突 否则 不存在</returns>
+        private bool IsMemoryFieldConflicted(FieldInfos fieldInfos)
+        {
+            FieldInfos memoryFieldInfos = this.m_datasetMemory.FieldInfos;
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                if (!fieldInfos[i].IsSystemField && memoryFieldInfos.IndexOf(fieldInfos[i].Name) != -1)
+                {
+                    if (!IsSameFieldType(memoryFieldInfos[fieldInfos[i].Name].Type, fieldInfos[i].Type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text, WText and Char all take string values and count as one type; every other type
+        /// must match exactly.
+        /// </summary>
+        private static bool IsSameFieldType(FieldType first, FieldType second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return IsTextFieldType(first) && IsTextFieldType(second);
+        }
+
+        private static bool IsTextFieldType(FieldType fieldType)
+        {
+            return fieldType == FieldType.Text || fieldType == FieldType.WText || fieldType == FieldType.Char;
         }
 
         /// <summary>
